BankVisualization is exported to our API description, but its properties carry no descriptions, types or required markers. Someone integrating against the bank overview has to guess how BankCodeShort differs from BankCode, how RegistrationNumber differs from PublicRegistrationNumber, and which values may be missing. Please document every property of BankVisualization, and do the same for ElectronicInvoiceCustomVisualization. Each property should state its meaning, its data type and whether it is always present, and easily confused names should be explained in the source too. Property names, including the misspelt UseReconsiliation, types, column mappings and returned data must stay exactly as they are.

BankVisualization is marked with OpenApiExport, so its shape is meant to be read by people outside this codebase. Yet none of its properties carries any ApiMember metadata that would describe it to them. The header comment even records this as a fact: the type carries no ApiMember metadata. An exported type without descriptions is the weak spot here, and it is worth closing for the whole type at once.

The names alone are not enough for a reader to get this right. BankCodeShort comes from the BankCd column, while BankCode has no Alias and so maps to a column of its own name. RegistrationNumber comes from RegNo and PublicRegistrationNumber from PublicRegNo. AccountId is a nullable integer from AccId, and AccountNumber is a string from AccountNo. A client who sees only the property names can easily bind to the wrong one of each pair and notice it late, because the types often do not disagree.

The aliases make those differences clear to someone reading the C#, but they describe storage and not the contract. A client of the API has no reason to know about BankCd or PublicRegNo. So the explanation has to sit in metadata that can travel with the exported type, and ApiMember is the attribute for that in ServiceStack, which these types already build on. The header comment names it as the missing piece as well.

I consider writing only XML summaries, since a few properties already have them. That would help a maintainer, but I do not expect such comments to reach the API description, so the integrator would still be guessing. I therefore use both, with separate roles: ApiMember on every property for the client, and a summary only where the source has a trap that a maintainer should know about, such as a spelling that must not be corrected.

Another route is to make BankVisualization inherit from Bank, as the header says it repeats Bank's columns under the same aliases. That would be a much riskier change. The existing summaries already point out differences: Id has no PrimaryKey or AutoIncrement here, and Bank calls the difference value ReconciliationDiff while this type calls it ReconciliationDifference. Inheritance would blur exactly those distinctions and could alter what is selected or serialised. Describing the type as it stands is the safer choice.

The required marker needs a rule, not a property-by-property opinion. I let it follow the type. Non-nullable value types, namely Id, CompanyId, UseAsCreditor, Active and UseReconsiliation, are marked as required, because an instance always has a value for them. Every nullable integer, decimal and date is marked as not required. The rule goes in a summary on the class so that the next added property gets the same treatment.

Strings are the doubtful case. Nothing in the declarations says that Title or BankCodeShort is always filled, and a string property can hold null. Marking them as required would be a promise the type does not back, so they are all marked as not required, Title included. If the table turns out to forbid null in some of those columns, the marker can be tightened later, which is kinder to clients than loosening a promise. In ElectronicInvoiceCustomVisualization the Id is also a string, but it is the primary key, so that one is required and Name is not.

For data types I use the usual OpenAPI pairs: integer with int32 for the ints, boolean for the flags, string for text, string with date-time for ReconciliationDate, and number with double for ReconciliationAmount and ReconciliationDifference. The last pair describes the wire format only; the properties remain decimal in C#, so no precision is given up on our side.

The wording of the descriptions has to stay within what the declarations support. FromDateOffset and ToDateOffset are plain nullable integers, and nothing near them says whether they count days or something else, so I describe them as offsets and name no unit. SortDirection and ABRImportFormat are likewise integers with no listed values, and I do not invent a meaning for particular numbers. A vague but true description is better than a precise one that may be wrong.

Two names deserve a note in the source. UseReconsiliation is misspelt, and since it has no Alias, its name is both the column name and the name clients receive. Correcting it would break both, so the summary says the spelling is deliberate to keep, while the description spells the word correctly. BankReferenceId is a string despite its suffix, and its Alias, BankRefferenceId, has a misspelling that belongs to the column. A summary there stops a well-meant tidy-up.

As an example, take a bank with Id 7, CompanyId 2, BankCodeShort "NB" and BankCode null. Today the instance holds those values, and the exported type offers only property names and types to explain them. Afterwards the instance holds the same values from the same columns, but BankCodeShort is described as the short code, BankCode as the code held separately from it and not required, and Id and CompanyId as required integers. A client can now see that a missing BankCode is legitimate.

A second example is ReconciliationDifference when nothing has been reconciled, where the value is null. At present only the nullable decimal hints at that. With the metadata it is a number in double format that is explicitly not required. The value itself stays null; no default creeps in, because the attribute describes the property and does not assign to it.

The callers I know of should be unaffected. The bank service returns a list of BankVisualization for its visualization request, and FinanceLogic has a CreateBankVisualization method that builds such a list for a company from a database connection. Both depend on property names, types and column mappings, and those all stay. The header comment does have to change, since its claim about missing ApiMember metadata becomes false; its remark about the absence of field filtering remains true and is kept.

A test could pin this down by reflection: every public property of BankVisualization and ElectronicInvoiceCustomVisualization has an ApiMember whose Name equals the property name and whose Description is not empty. For BankVisualization it should also check that IsRequired is true exactly when the property is a non-nullable value type. That catches a copied attribute with a stale name, the likeliest mistake in a block this repetitive. It is also worth looking at the generated API description once, since how the export treats these attributes probably depends on our own OpenApiExport handling and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds read-side and lookup types for banks. BankVisualization repeats Bank's columns under the
- * same aliases and adds partner, reporting group and public registration number. It carries no
- * ApiMember metadata and no field filtering. BankName is the list that Bank.BankNameId points
+ * same aliases and adds partner, reporting group and public registration number. Its properties
+ * carry ApiMember metadata, but there is no field filtering. BankName is the list that
+ * Bank.BankNameId points
  * into. ElectronicInvoiceCustomVisualization is a small id and name pair keyed by a string.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration // Path to API
@@ -12,6 +13,11 @@
     using ServiceStack.DataAnnotations;
     using System;
 
+    /// <summary>
+    /// Exported to the API description, so every property carries ApiMember metadata. IsRequired
+    /// follows the property type: true for non-nullable value types, false for nullable ones and
+    /// for strings, which can be null.
+    /// </summary>
     [OpenApiExport]
     public class BankVisualization
     {
@@ -20,64 +26,112 @@
         /// attribute.
         /// </summary>
         [Alias("BankId")]
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the bank.")]
         public int Id { get; set; }
 
         [Alias("CompId")]
         [ForeignKeyInformation(typeof(DTO.Core.Company), nameof(DTO.Core.Company.Id))]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the company the bank belongs to.")]
         public int CompanyId { get; set; }
 
+        /// <summary>
+        /// Comes from the BankCd column. BankCode is a different value with a column of its own.
+        /// </summary>
         [Alias("BankCd")]
+        [ApiMember(Name = "BankCodeShort", DataType = "string", IsRequired = false, Description = "The short code of the bank.")]
         public string BankCodeShort { get; set; }
 
         [Alias("BankTitle")]
+        [ApiMember(Name = "Title", DataType = "string", IsRequired = false, Description = "The title of the bank.")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// An identifier, not the account number. That is AccountNumber, which is text.
+        /// </summary>
         [Alias("AccId")]
+        [ApiMember(Name = "AccountId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated account.")]
         public int? AccountId { get; set; }
 
+        /// <summary>
+        /// Comes from the RegNo column. PublicRegistrationNumber is read from PublicRegNo instead.
+        /// </summary>
         [Alias("RegNo")]
+        [ApiMember(Name = "RegistrationNumber", DataType = "string", IsRequired = false, Description = "The registration number of the bank, held separately from the public registration number.")]
         public string RegistrationNumber { get; set; }
 
         [Alias("AccountNo")]
+        [ApiMember(Name = "AccountNumber", DataType = "string", IsRequired = false, Description = "The account number at the bank.")]
         public string AccountNumber { get; set; }
 
+        [ApiMember(Name = "SwiftBIC", DataType = "string", IsRequired = false, Description = "The SWIFT/BIC code of the bank.")]
         public string SwiftBIC { get; set; }
 
+        [ApiMember(Name = "IBAN", DataType = "string", IsRequired = false, Description = "The IBAN of the bank account.")]
         public string IBAN { get; set; }
+
+        [ApiMember(Name = "BankCode", DataType = "string", IsRequired = false, Description = "The bank code, held separately from the short code.")]
         public string BankCode { get; set; }
+
+        [ApiMember(Name = "UseAsCreditor", DataType = "boolean", IsRequired = true, Description = "Whether the bank is used as a creditor.")]
         public bool UseAsCreditor { get; set; }
 
         [Alias("ArpVatId")]
+        [ApiMember(Name = "AccountReceivablePayableVatId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated account receivable/payable VAT.")]
         public int? AccountReceivablePayableVatId { get; set; }
 
         [ForeignKeyInformation(typeof(BankName), nameof(BankName.Id))]
+        [ApiMember(Name = "BankNameId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated bank name.")]
         public int? BankNameId { get; set; }
 
+        [ApiMember(Name = "CurrencyId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated currency.")]
         public int? CurrencyId { get; set; }
 
         [Alias("BankStatementNo")]
+        [ApiMember(Name = "BankStatementNumber", DataType = "integer", Format = "int32", IsRequired = false, Description = "The bank statement number.")]
         public int? BankStatementNumber { get; set; }
 
         [Alias("IsActive")]
+        [ApiMember(Name = "Active", DataType = "boolean", IsRequired = true, Description = "Whether the bank is active.")]
         public bool Active { get; set; }
+
+        [ApiMember(Name = "ReconciliationDate", DataType = "string", Format = "date-time", IsRequired = false, Description = "The date of the reconciliation.")]
         public DateTime? ReconciliationDate { get; set; }
+
+        [ApiMember(Name = "ReconciliationAmount", DataType = "number", Format = "double", IsRequired = false, Description = "The amount of the reconciliation.")]
         public decimal? ReconciliationAmount { get; set; }
 
         /// <summary>
         /// Bank calls this value ReconciliationDiff. With no Alias on either property, each maps to
         /// its own property name, so the two do not share a column name.
         /// </summary>
+        [ApiMember(Name = "ReconciliationDifference", DataType = "number", Format = "double", IsRequired = false, Description = "The difference found in the reconciliation.")]
         public decimal? ReconciliationDifference { get; set; }
+
+        /// <summary>
+        /// Keep the spelling. With no Alias, the property name is both the column name and the name
+        /// that clients receive.
+        /// </summary>
+        [ApiMember(Name = "UseReconsiliation", DataType = "boolean", IsRequired = true, Description = "Whether reconciliation is used for the bank.")]
         public bool UseReconsiliation { get; set; }
 
+        [ApiMember(Name = "ABRImportFormat", DataType = "integer", Format = "int32", IsRequired = false, Description = "The ABR import format of the bank.")]
         public int? ABRImportFormat { get; set; }
+
+        [ApiMember(Name = "FromDateOffset", DataType = "integer", Format = "int32", IsRequired = false, Description = "The offset of the from date.")]
         public int? FromDateOffset { get; set; }
+
+        [ApiMember(Name = "ToDateOffset", DataType = "integer", Format = "int32", IsRequired = false, Description = "The offset of the to date.")]
         public int? ToDateOffset { get; set; }
 
+        /// <summary>
+        /// A string despite the Id suffix. The Alias repeats the spelling of the column.
+        /// </summary>
         [Alias("BankRefferenceId")]
+        [ApiMember(Name = "BankReferenceId", DataType = "string", IsRequired = false, Description = "The reference identifier of the bank, as text.")]
         public string BankReferenceId { get; set; }
 
         [Alias("sortdirection")]
+        [ApiMember(Name = "SortDirection", DataType = "integer", Format = "int32", IsRequired = false, Description = "The sort direction.")]
         public int? SortDirection { get; set; }
 
 		/// <summary>
@@ -86,13 +140,16 @@
 		/// </summary>
 		[Alias("ArpAccId")]
 		[ForeignKeyInformation(typeof(FinancialPartner), "Id")]
+		[ApiMember(Name = "FinancialPartnerId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated financial partner.")]
 		public int? FinancialPartnerId { get; set; }
 
 		[Alias("ArpGrpId")]
 		[ForeignKeyInformation(typeof(ReportingGroup), "Id")]
+		[ApiMember(Name = "ReportingGroupId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated reporting group.")]
 		public int? ReportingGroupId { get; set; }
 
         [Alias("PublicRegNo")]
+        [ApiMember(Name = "PublicRegistrationNumber", DataType = "string", IsRequired = false, Description = "The public registration number, held separately from the registration number.")]
         public string PublicRegistrationNumber { get; set; }
     }
 
@@ -124,7 +181,10 @@
     public class ElectronicInvoiceCustomVisualization
     {
         [PrimaryKey]
+        [ApiMember(Name = "Id", DataType = "string", IsRequired = true, Description = "The identifier of the electronic invoice custom visualization.")]
         public string Id { get; set; }
+
+        [ApiMember(Name = "Name", DataType = "string", IsRequired = false, Description = "The name of the electronic invoice custom visualization.")]
         public string Name { get; set; }
     }
 }
